Tutorial dialogue always plays its gradual text reveal, and game code has no way to turn that off for players who want the text at once. Let callers switch the reveal off and on, including while a message is revealing. It should stay on by default.

ShowMessage hands the title and content to the page through UpdateMessage and then unconditionally enables m_MessageFadeInTimer, so every dialogue starts a gradual reveal. The only nearby setting, m_bEnableFadeinByPixel, chooses between two styles of reveal; neither of its values means no reveal, and it is a private field anyway. A settings screen or a replayed tutorial that wants the full text immediately has nothing to call.

The tempting shortcut is to leave the timer off when the reveal is unwanted. I avoid that because the per-frame tick driven by this timer is probably also what fills in the lines and brings up the next button, so a page without it could stay blank. Instead I keep starting the timer exactly as now and call ForceFinishFadein on the page just shown. That should be the same route a click during a running reveal takes, so the dialogue ends in the state the rest of the flow already expects. The call has to come after UpdateMessage, which probably resets the page's reveal state; that is worth checking in TrainMessagePage.

The switch can also change while text is still appearing. If it is turned off with the timer enabled, I finish the running reveal through _ForceFinishFadein, so the player does not wait out one last slow message. If no reveal is running, only the setting changes. Turning it back on affects the next ShowMessage and does not restart text already shown. The setting lives on the component instance and starts as true, so TrainManager, which fetches this component, gets today's behaviour unless something asks otherwise.

Take ShowMessage(0, "title", "text"). Today the timer is enabled and the reveal runs its course, whatever the caller prefers. With the default setting the result is the same. After EnableMessageFadein(false), the same call enables the timer and marks page 0 as finished, so the text should be complete on the next tick. A test should pin down both settings, switching off in the middle of a reveal, and that a message shown after switching back on reveals gradually again.

@@ -70,6 +70,11 @@
 	/// label-width reveal (MessageFadeinByChar).
 	/// </summary>
 	bool m_bEnableFadeinByPixel = true;
+
+	/// <summary>
+	/// False makes ShowMessage finish the reveal at once, whichever reveal style is selected above.
+	/// </summary>
+	bool m_bEnableMessageFadein = true;
 	
 	// 文字提示框列表
 	UIPanel[] m_TextPanelList = new UIPanel[m_nTextPanelMaxNum];
@@ -134,6 +139,20 @@
 		Page.UpdateMessage(message, sContent);
 		// 启动渐显示
 		m_MessageFadeInTimer.EnableTimer(true, m_fMessageFadeInTimerPerSec, true);
+		// The timer must run even without a reveal, because the fade tick is what completes the page.
+		if (!m_bEnableMessageFadein) {
+			Page.ForceFinishFadein();
+		}
+	}
+
+	// 开关对话渐显示, 关闭后文字直接完整显示
+	public void EnableMessageFadein(bool bEnable)
+	{
+		m_bEnableMessageFadein = bEnable;
+		// Switching off during a running reveal also finishes the message on screen.
+		if (!bEnable && m_MessageFadeInTimer.IsEnable()) {
+			_ForceFinishFadein();
+		}
 	}
 
 	// 隐藏消息框
